When inserting a sub-template fails after the new section has been created, the document keeps that empty section and its bookmark, and the success action still runs although nothing was inserted. If preparation fails early, screen updating can stay off and protection is not restored.

A failed insertion should leave the document text as it was, without touching the user's own earlier undo steps, and should always go on to restore screen updating and protection. The success action should run only after a real insertion, and its own failure must not block that restoring. Word versions without custom undo records may keep the section.

Insert changes the document before it knows whether the sub-template can be delivered. InsertNewSection creates the section, the bookmark is put on it, and only then does CallService run. That order is deliberate: the comment there says the XML sent to the service must already contain the bookmark. So I cannot simply call the service first and create the section afterwards. Failure after the document has changed is a normal case here, and it needs a proper answer.

Today the answer is only cleanup. The finally block looks at isInFlatXml, and when it is false and cleanup is set, it calls cleanup. Cleanup invokes onSuccessAction, switches screen updating on, restores protection, closes the undo record and scrolls to the selection. None of that removes the section. The user is left with a blank section and a bookmark that points at nothing useful.

There is a second hole in the same path. The cleanup variable starts as null and gets its value only after ScreenUpdating has been set to false and StartCustomRecord has been called. If either of those, or reading the selection, throws, the finally block finds null and does nothing. By then initDocumentProtectionSettings has already run, so the document stays in whatever state that callback put it in, and the screen may stay frozen.

The third problem is the success action. It is the first statement in cleanup, so it also runs after a failure and after a target position has been refused. If it throws, the lines that restore the screen and protection are never reached. I know the program passes a refresh of Word fields as this action. Refreshing fields after an insertion that did not happen is at best pointless, and it would work against handing back an unchanged document.

For removing the section I considered deleting its range by hand. I decide against it. Deleting a section break in Word merges the formatting of the neighbouring sections, and InsertNewSection has an option to unlink headers and footers, so a deletion could leave the surrounding sections subtly different. The code already groups its work under displayName as one custom undo step. Closing that record and undoing one step takes back the break, the text and the bookmark together, which is exactly the grouping I need.

The danger of undo is undoing too much. If the record is closed while it is empty, the next undo step belongs to the user, and taking that back would be worse than the leftover section. So I need to know whether anything has really been changed. Setting a flag just before the call to InsertNewSection is not precise enough, because that method first inspects the target and could throw before touching the text. I therefore let the method report it through a ref flag, the same style CallService uses for isInFlatXml. The flag becomes true right after the leading break, and again after the placeholder text for the case where no leading break is needed.

Take a cursor in the middle of a section, with the chooser value 0 and a service call that throws. Under the present lines the leading break goes in, "Placeholder" is written, the bookmark named "OOSub_" plus the 32 hex digits of the Guid is added, and then the call fails. isInFlatXml is false, cleanup runs, the success action runs, and the section remains. Under the new lines documentChanged is true at that point, so the finally block closes the record, undoes it as one step, sets undoRecord to null and then runs cleanup. The section is gone and the success action is not called.

Now take StartCustomRecord throwing. At present cleanup is still null, so screen updating remains false and restoreProtectionAndResumeTracking is never called. With cleanup defined ahead of the try block, the finally block can always call it. documentChanged is false in this case, so no undo happens and the user's last step is safe. Closing a record that never opened may itself throw, but that call already sits in a try whose failure is only traced, after the screen and protection have been dealt with.

A refused target position takes the same quiet route. CheckRange returns false, InsertNewSection is never reached, documentChanged stays false, and only cleanup runs. The one difference a caller can notice there is that the success action is no longer invoked. That fits its name.

On the successful path I hand CallService a completion action instead of cleanup itself. It invokes the success action first and cleanup second, so the order is the same as now: the refresh still happens while the undo record is open and before the screen comes back. An exception from the success action is caught and traced. The content is already in the document at that moment, so I do not want a failed refresh to count as a failed insertion, nor to leave the document unprotected.

The order in the finally block matters too. The rollback has to come before cleanup, because cleanup restores protection, and undoing in a protected document would probably be refused. Setting undoRecord to null afterwards keeps cleanup from ending a record that is already closed, which could raise an error and skip the scroll to the selection. If the rollback itself throws, the error is traced and cleanup still follows.

On a Word version without custom undo records undoRecord is null, and the rollback returns without doing anything. I could count single undo steps instead, but I have no reliable number for them, and guessing risks the user's own work. Keeping the leftover section there is the safer limit. Cleanup and the success rule apply on those versions as well.

One thing remains to be checked in real Word: that the undo history survives whatever the flat XML insertion does before it throws. If that step changes the document and then fails, its changes probably belong to the same open record and disappear with it. I also leave an exception from initDocumentProtectionSettings alone, since it runs before the part I am dealing with and nothing has been inserted by then.

A test should pin down four situations. With a failing service, the document text and bookmarks equal those from before, and the step before the insertion is still the next one to undo. With a failure while the record is being started, protection is restored and nothing is undone. With a refused target, the success action is not called. With a success action that throws after a good insertion, the content stays, and both screen updating and protection come back.

@@ -35,7 +35,9 @@
         
         /// <summary>
         /// initDocumentProtectionSettings runs before any edit, while
-        /// restoreProtectionAndResumeTracking and onSuccessAction run inside cleanup. The range is
+        /// restoreProtectionAndResumeTracking runs inside cleanup. onSuccessAction runs only once
+        /// the sub-template is in the document; a failed insertion is undone instead, provided
+        /// that Word supports custom undo records. The range is
         /// checked twice, once here for the selection and once for the chosen target position.
         /// </summary>
         internal void Insert(nint windowHandle, Guid id, string displayName, Action initDocumentProtectionSettings,
@@ -65,8 +67,41 @@
                     // Becomes true once cleanup is handed to the flat XML insertion; from then on
                     // the finally block must not run it a second time.
                     var isInFlatXml = false;
-                    Action cleanup = null;
+                    // Becomes true with the first edit; only then is there a step of our own to undo.
+                    var documentChanged = false;
                     UndoRecord undoRecord = null;
+
+                    // Cleanup restores screen updating and protection, then closes the undo
+                    // record and scrolls to the selection; failures in those last two steps
+                    // are only traced. It is defined before the first step that can fail.
+                    Action cleanup = () =>
+                    {
+                        ScreenUpdating = true;
+                        restoreProtectionAndResumeTracking();
+                        try
+                        {
+                            undoRecord?.EndCustomRecord();
+                            Application.ActiveWindow.ScrollIntoView(Application.Selection);
+                        }
+                        catch (Exception e)
+                        {
+                            Trace.TraceWarning("Could not create EndCustomRecord @ SubTemplateInserter" + e.ToMessageStack());
+                        }
+                    };
+                    // The content is already inserted here, so a failing onSuccessAction is only
+                    // traced and must not keep cleanup from running.
+                    Action completeInsertion = () =>
+                    {
+                        try
+                        {
+                            onSuccessAction?.Invoke();
+                        }
+                        catch (Exception e)
+                        {
+                            Trace.TraceError("SubTemplate success action failed: " + e.ToMessageStack());
+                        }
+                        cleanup();
+                    };
                     try
                     {
                         ScreenUpdating = false;
@@ -80,24 +115,6 @@
                             undoRecord.StartCustomRecord(displayName);
                         }
 
-                        // Cleanup restores screen updating and protection, then closes the undo
-                        // record and scrolls to the selection; failures in those last two steps
-                        // are only traced.
-                        cleanup = () =>
-                        {
-                            onSuccessAction?.Invoke();
-                            ScreenUpdating = true;
-                            restoreProtectionAndResumeTracking();
-                            try
-                            {
-                                undoRecord?.EndCustomRecord();
-                            Application.ActiveWindow.ScrollIntoView(Application.Selection);
-                            }
-                            catch (Exception e)
-                            {
-                                Trace.TraceWarning("Could not create EndCustomRecord @ SubTemplateInserter" + e.ToMessageStack());
-                            }
-                        };
                         //Section generation
                         string sectionId = "OOSub_" + id.ToString().Replace("-", "");
                         var insertionPositionRange = FindRange(result.Value, currentRange);
@@ -105,12 +122,12 @@
                         // error box is shown and only cleanup runs.
                         if (CheckRange(insertionPositionRange))
                         {
-                            var sectionRange = InsertNewSection(insertionPositionRange);
+                            var sectionRange = InsertNewSection(insertionPositionRange, ref documentChanged);
                             // The bookmark name is "OOSub_" followed by the Guid's 32 hex digits
                             // without dashes. It is added before CallService reads the document's
                             // XML, so the XML sent to the service already contains it.
                             sectionRange.Bookmarks.Add(sectionId);
-                            CallService(ref isInFlatXml, id, cleanup);
+                            CallService(ref isInFlatXml, id, completeInsertion);
 
                         }
                     }
@@ -124,9 +141,18 @@
                     finally
                     {
                         // isInFlatXml is true only when InsertFlatXml was called without throwing;
-                        // in that case its callback runs cleanup.
-                        if (!isInFlatXml && cleanup != null)
+                        // in that case its callback runs cleanup. Otherwise the insertion failed
+                        // and its edits are undone before cleanup restores the protection.
+                        if (!isInFlatXml)
+                        {
+                            if (documentChanged)
+                            {
+                                RollBackInsertion(undoRecord);
+                                // Already closed, so cleanup must not end it a second time.
+                                undoRecord = null;
+                            }
                             cleanup();
+                        }
                     }
                 });
         }
@@ -220,8 +246,31 @@
 
         }
 
+        /// <summary>
+        /// Closes the undo record and undoes it as one step. Call it only after an edit was made,
+        /// otherwise the user's own last step would be undone. Without an undo record, before
+        /// Office 2010, the edits stay in the document.
+        /// </summary>
+        private void RollBackInsertion(UndoRecord undoRecord)
+        {
+            if (undoRecord == null)
+            {
+                return;
+            }
+            try
+            {
+                undoRecord.EndCustomRecord();
+                Document.Undo();
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError("SubTemplate section not removable: " + e.ToMessageStack());
+            }
+        }
+
         /// <param name="target">the duplicate of the range has to be done before!!!!</param>
-        private Range InsertNewSection(Range target, bool unlinkHeaderAndFooter = true)
+        /// <param name="documentChanged">set to true as soon as the first edit was made</param>
+        private Range InsertNewSection(Range target, ref bool documentChanged, bool unlinkHeaderAndFooter = true)
         {
             // Works from the start of the target, so a selected span is ignored and the insertion
             // point is its first position.
@@ -239,11 +288,13 @@
             if (!wasAtStart)
             {
                 target.InsertBreak(WdBreakType.wdSectionBreakNextPage);
+                documentChanged = true;
             }
             // The placeholder text gives the new section a real range between the breaks. It is
             // cleared once the trailing break is in place, leaving section collapsed inside the
             // new section.
             target.Text = "Placeholder";
+            documentChanged = true;
             var section = target.Duplicate;
 
             target.Collapse(WdCollapseDirection.wdCollapseEnd);
